When a log entry is turned into an exception with `ToException`, most of what the entry knows is lost. A stored error comes back without the entry's message, severity, timestamp or context data, and a newly created exception holds only text. Whoever handles the exception cannot tell which payment step it belongs to.

The returned exception should carry these details, and the progress value if set, in its `Data` dictionary under keys starting with `LogEntry.`. Context values should be readable text. A stored error must still be returned as the same instance, and details attached earlier must not be overwritten.

`ToException` is a single expression today: it returns `_error` if there is one, and otherwise a new `Exception` built from `ToString()`. In the first case the caller gets only what the original throw site put into the exception, so the entry's `Message`, `Severity`, `Timestamp` and `Data` never leave the entry. In the second case the text from `ToString` survives, but the entry's values are not available as separate items. The context behind `Data` is the most painful loss, because it probably identifies the payment being processed.

`Exception.Data` is the natural place for this, since it exists to carry additional key/value information. I could wrap the stored error in a new exception with the context in its text, but that would change the type callers see and break the existing promise that the stored exception is returned as it is. Extending the `ToString` text would not help the stored-error case at all, because that text is not used there. Filling the dictionary keeps the instance, its type and its message, and it works the same way for both branches.

Take an entry with the message "x", a stored `InvalidOperationException` whose `Data` is empty, and one context item "Betrag" with the decimal value 12.5. Under the present line the caller receives that exception with `Data` still empty. With the new code it receives the same instance, but `Data` holds "x" under `LogEntry.Message` and the text "12.5" under `LogEntry.Data.Betrag`, along with the timestamp and the severity. If the same entry has no stored error, the caller still gets a new exception with the text from `ToString`, now carrying the same items.

The keys need a prefix because the stored exception may already hold entries written by other code. With `LogEntry.` in front, an existing "Betrag" key stays untouched. Context items get the further part `Data.`, so a context key called "Message" does not collide with the entry's own message. I make the prefix a public constant on the class, so that code reading the dictionary does not have to repeat the literal.

The context values are typed as `object`, and this matters on the .NET Framework: its exception dictionary throws an `ArgumentException` for a value whose type is not serializable. Storing the raw values could therefore turn a harmless conversion into a second failure. I convert them with `Convert.ToString` and `CultureInfo.InvariantCulture`, which also keeps business objects from being held alive by the exception and makes decimals independent of the user's culture. That needs `System.Globalization`. The severity is stored as text too, while the timestamp stays a `DateTime` and the progress value stays an `int`.

Two states of the target dictionary need care. The runtime can hand out a read-only `Data` for some special exceptions, and writing there would throw, so I check `IsReadOnly` and leave such an exception alone. The other case is one exception stored in two entries, or `ToException` called twice. If each call wrote its values, the context items of two entries could end up mixed. I therefore use the timestamp key as a marker: if it is present, the details attached first stay as they are. The cost is that context changed after the first conversion does not reach that stored exception.

An empty message and a missing progress value produce no key, and an entry without context data simply skips the loop. `ZahlungLogEntry` derives from this class and overrides `ToString`; the call stays virtual, so its text still ends up in the new exception. One effect has to be checked: any error dialog or report that prints `Exception.Data` will probably show the additional items.

A test should pin down that a stored error comes back as the same reference, and that its own `Data` entries survive. It should also cover a context value of a non-serializable type, a decimal under a German culture, an entry with null context, and two entries sharing one exception, where only the details of the first conversion may appear.

@@ -1,6 +1,7 @@
 using lanvaFen.Linq;
 using prireTec.BusinessLayer.Zahlungsabgleich;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace melveFen.Forms.Zahlungsabgleich.Logging.Entries
@@ -12,6 +13,11 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Präfix der Schlüssel, unter denen <see cref="ToException"/> die Angaben des Eintrags ablegt.
+		/// </summary>
+		public const string ExceptionDataPrefix = "LogEntry.";
+
 		private readonly Exception _error;
 		private readonly string _message;
 		private readonly LogeintragSchweregrad _severity;
@@ -116,6 +122,9 @@
 		public Exception Error =>
 			_error;
 
+		/// <summary>
+		/// Die Kontextinformationen; <see cref="ToException"/> übernimmt sie als Text.
+		/// </summary>
 		public ILogEntryData Data =>
 			_data;
 		#endregion
@@ -136,9 +145,48 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Exception ToException()
 		{
-			// The stored exception is returned as it is; otherwise a new exception wraps the text
-			// from ToString, so callers always get a non-null exception.
-			return this._error ?? new Exception(ToString());
+			// The stored exception is returned as the same instance; otherwise a new exception
+			// wraps the text from ToString, so callers always get a non-null exception.
+			var exception = this._error ?? new Exception(ToString());
+			AttachDetails(exception.Data);
+
+			return exception;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AttachDetails(System.Collections.IDictionary target)
+		{
+			// Some runtime exceptions have read-only data. Details attached earlier are kept, so
+			// the values of two entries sharing one exception never mix.
+			if (target.IsReadOnly || target.Contains(ExceptionDataPrefix + nameof(Timestamp)))
+			{
+				return;
+			}
+
+			target[ExceptionDataPrefix + nameof(Timestamp)] = Timestamp;
+			target[ExceptionDataPrefix + nameof(Severity)] = Severity.ToString();
+
+			if (!string.IsNullOrEmpty(Message))
+			{
+				target[ExceptionDataPrefix + nameof(Message)] = Message;
+			}
+
+			if (PercentComplete.HasValue)
+			{
+				target[ExceptionDataPrefix + nameof(PercentComplete)] = PercentComplete.Value;
+			}
+
+			if (_data == null)
+			{
+				return;
+			}
+
+			foreach (var item in _data)
+			{
+				// Stored as text because the .NET Framework rejects non-serializable values here.
+				target[ExceptionDataPrefix + nameof(Data) + "." + item.Key] =
+					Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+			}
 		}
 		#endregion
 	}
